Once a job has been cancelled, it stays cancelled for good. The job has a single cancellation source from construction on, so after Cancel every token read from it reports cancellation, even after Clear and newly added items. A cancelled job therefore cannot be reused, and callers have to build a new one.

Callers also have no way to give a job a time limit. The only way to ask whether cancellation is pending is to fetch a token first.

Wanted:
- A cancelled job can be made runnable again, while tokens handed out earlier keep reporting their cancellation.
- Callers can ask for cancellation after a delay, and can ask the job directly whether cancellation has been requested.
- Disposal still releases every cancellation source the job ever used.

Today JobMediaItems creates one CancellationTokenSource in its constructor and keeps it for its whole life. CancellationToken hands out that source's token, and Cancel calls Cancel on it, logging any exception. DisposeManagedResources disposes it together with the progress object. Clear empties only the item list.

A CancellationTokenSource cannot be un-cancelled. So once Cancel has run, the job is permanently in the cancelled state. The existence of Clear suggests a job is meant to be emptied and filled again, yet a cleared job that was once cancelled hands every worker a token that is already cancelled.

Take a job where Cancel is called, then Clear, then AddMediaItem with one item. Under the present lines, CancellationToken.IsCancellationRequested is true, and any worker that checks it stops before doing anything. I want the same sequence, followed by a call that makes the job runnable again, to produce a token whose IsCancellationRequested is false.

The obvious alternative the code suggests is to make Clear recreate the source. I do not want that. Clear is about items, and callers may clear a running job to refill it without meaning to drop a pending cancellation. Tying the two together would silently change what Clear does today.

Instead I add a separate Restart. It returns false and leaves the current token alone when that token has not been cancelled. Only when cancellation was requested does it install a fresh source and return true. For a fresh job, Restart returns false and CancellationToken keeps returning the same token as before. Items, options and JobProgress are untouched by Restart; resetting progress counters is left to whoever owns that object.

The central question is what to do with the old source on restart. Disposing it immediately is tempting, but workers may still hold its token and register callbacks or wait on it. Registering on a token whose source is disposed can fail with ObjectDisposedException. A concurrent Cancel that grabbed the old source just before the swap could also hit a disposed object.

So replaced sources go into a retired list and are disposed only in DisposeManagedResources. Tokens read before a restart keep reporting cancellation, which is what a worker from the cancelled run should see. Workers of the new run must read CancellationToken again. I document that on the property, because it changes the earlier guarantee that there was one shared token.

Because the source can now be swapped, reads of it need a consistent view. I add a private lock object and a private CurrentTokenSource that returns the current source under that lock. CancellationToken, the new IsCancellationRequested, Cancel and CancelAfter all go through it. Restart and disposal take the same lock.

Cancel deliberately fetches the source under the lock and calls Cancel outside it. Cancellation runs registered callbacks synchronously, and I do not want arbitrary worker callbacks executing while the job's lock is held. The race this leaves is benign. If Restart runs between fetching and cancelling, the fetched source is already cancelled, because Restart only replaces cancelled sources, and it is not disposed before the job is. If Cancel has not reached the source yet, Restart sees it uncancelled and returns false. Cancel keeps its existing behaviour of logging exceptions and never rethrowing.

For time limits I add CancelAfter(TimeSpan), which forwards to the current source's CancelAfter. That gives the usual semantics for free. A later call replaces the pending delay. Timeout.InfiniteTimeSpan withdraws it. A delay on an already cancelled source has no effect. Invalid delays, meaning negative values other than the infinite one or values beyond the int millisecond range, raise ArgumentOutOfRangeException from the framework. I let that propagate, since it is a caller bug and not a cancellation failure. Only ObjectDisposedException is caught and logged, matching the spirit of Cancel for a job that has already been disposed.

A pending delay belongs to the source it was set on. After a restart, the new source has no delay, so a caller who wants a limit for the second run calls CancelAfter again. I state this in the documentation.

IsCancellationRequested on the job is a convenience for the GUI and other callers who want to know whether a restart is needed, without fetching a token and without touching Token on a disposed source. It reports the current source only. Right after a successful Restart it is false again.

Disposal now disposes every retired source, clears the list and disposes the current source, all under the lock. JobProgress is still disposed first, exactly as before. The header comment at the top of the file speaks of "that shared token", which stops being true, so I rewrite it to describe the current source, the delay and the restart.

Nothing existing breaks. The constructor still creates the first source, so CancellationToken can be read before Cancel. Callers that only construct the job, add items, read JobProgress and call Cancel get the same results as today. CancelAfter, Restart and IsCancellationRequested are additions to the class, not to IJob, so other implementations of that interface are unaffected.

Tests should pin down five things:
- Restart on a fresh job returns false and CancellationToken is equal before and after.
- After Cancel, Restart returns true, the new token is not cancelled, and a token read before Restart still reports cancellation.
- IsCancellationRequested follows Cancel and Restart.
- CancelAfter with a short delay eventually cancels the token, while CancelAfter followed by CancelAfter(Timeout.InfiniteTimeSpan) does not.
- Disposing a job that was restarted twice does not throw.

@@ -2,8 +2,11 @@
  * JobMediaItems gathers media items for one job, together with a JobOptions instance, a progress
  * object and a cancellation source whose token consumers read through CancellationToken. Items are
  * appended with AddMediaItem, optionally cut down with LimitMediaItems and read through
- * MediaItems. Cancel signals that shared token. Disposal releases the progress object and the
- * token source. JobOptions only holds plain integer limits with defaults set in its constructor.
+ * MediaItems. Cancel signals the token of the current cancellation source, CancelAfter does so
+ * after a delay, and Restart replaces a cancelled source with a fresh one so the job can run again.
+ * Tokens read before a restart keep reporting cancellation. Disposal releases the progress object
+ * and every token source the job has used. JobOptions only holds plain integer limits with
+ * defaults set in its constructor.
  */
 using ALDATO.Data;
 using System;
@@ -28,7 +31,14 @@
             // Disposes whatever object JobProgress holds at this point, which may be one assigned
             // through the public setter rather than the one created in the constructor.
             JobProgress.Dispose();
-            myTokenSource.Dispose();
+            lock(myTokenLock) {
+                // Sources replaced by Restart are kept until now, because workers of earlier runs
+                // may still hold their tokens.
+                foreach(CancellationTokenSource retired in myRetiredTokenSources)
+                    retired.Dispose();
+                myRetiredTokenSources.Clear();
+                myTokenSource.Dispose();
+            }
         }
 
         List<IMediaItem> myMediaItems = new List<IMediaItem>();
@@ -36,6 +46,9 @@
         {
             myMediaItems.Add(MediaItem);
         }
+        /// <summary>
+        /// Empties the item list only. A cancelled job stays cancelled until Restart is called.
+        /// </summary>
         public void Clear()
         {
             myMediaItems.Clear();
@@ -59,23 +72,84 @@
             }
         }
 
+        readonly object myTokenLock = new object();
         CancellationTokenSource myTokenSource;
+        readonly List<CancellationTokenSource> myRetiredTokenSources = new List<CancellationTokenSource>();
+
+        CancellationTokenSource CurrentTokenSource {
+            get {
+                lock(myTokenLock) {
+                    return myTokenSource;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The token of the current cancellation source. After a successful Restart a new token is
+        /// handed out; tokens read earlier keep the state of the source they came from, so workers
+        /// of a new run must read this property again.
+        /// </summary>
         public CancellationToken CancellationToken {
             get {
-                return myTokenSource.Token;
-            }
-        }
-
-        /// <summary>
-        /// Exceptions from cancelling are logged and not rethrown, so callers never see a failure
-        /// from Cancel.
+                return CurrentTokenSource.Token;
+            }
+        }
+
+        /// <summary>
+        /// True when cancellation has been requested on the current source, either by Cancel or by
+        /// an elapsed CancelAfter delay. False again after a successful Restart.
+        /// </summary>
+        public bool IsCancellationRequested {
+            get {
+                return CurrentTokenSource.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Signals the token of the current cancellation source. Registered callbacks run outside
+        /// the job's lock. Exceptions from cancelling are logged and not rethrown, so callers never
+        /// see a failure from Cancel.
         /// </summary>
         public void Cancel()
         {
-                try {
-                    myTokenSource.Cancel();
+            CancellationTokenSource source = CurrentTokenSource;
+            try {
+                source.Cancel();
             } catch(Exception e) {
                 Logging.Log<JobMediaItems>.LogException(e, string.Empty, System.Diagnostics.TraceEventType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current token once the delay has passed, unless it is cancelled earlier. A
+        /// later call replaces the pending delay, and Timeout.InfiniteTimeSpan withdraws it. The
+        /// delay belongs to the current source only; after Restart it has to be set again. An
+        /// invalid delay raises ArgumentOutOfRangeException.
+        /// </summary>
+        public void CancelAfter(TimeSpan delay)
+        {
+            CancellationTokenSource source = CurrentTokenSource;
+            try {
+                source.CancelAfter(delay);
+            } catch(ObjectDisposedException e) {
+                Logging.Log<JobMediaItems>.LogException(e, string.Empty, System.Diagnostics.TraceEventType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Makes a cancelled job usable again by replacing its cancellation source with a fresh
+        /// one and returns true. Returns false and keeps the current token when no cancellation has
+        /// been requested. The replaced source is disposed together with the job, so tokens read
+        /// before keep reporting cancellation. Items, options and progress are left as they are.
+        /// </summary>
+        public bool Restart()
+        {
+            lock(myTokenLock) {
+                if(!myTokenSource.IsCancellationRequested)
+                    return false;
+                myRetiredTokenSources.Add(myTokenSource);
+                myTokenSource = new CancellationTokenSource();
+                return true;
             }
         }
 
